Dictation output always talks at one fixed pace. Both the Syspin and Rasa paths hard-code a length scale of 1.0, so a user who finds a voice too slow for long dictation, or too fast to follow, has nothing to adjust. VITS already takes the pacing as an ordinary model input, so only the value needs to be controllable. The voice should accept a speaking rate between half speed and double speed, apply it on the next Speak without reloading the model, and reject out-of-range values. The default must sound exactly as it does today.

Speak ends by handing the token ids to either RunSyspin or RunRasa. Both build their inference inputs from literals. RunSyspin packs 0.667f, 1.0f and 0.8f into one three-element "scales" tensor. RunRasa sends the same three numbers as separate rank-0 tensors named noise_scale, length_scale and noise_scale_w. The middle value is the VITS length scale: it stretches or shrinks the predicted durations, so it sets how fast the voice talks. Because it is a literal in both runners, no caller can change the pace. That is the gap.

Pacing is a per-request input to the session, not something baked into the loaded model. So changing it needs no reload and has nothing to do with EnsureVoiceLoaded or the _loadedEntry comparison. The runners only need the value passed in instead of written out.

I will expose it as a speaking rate rather than as the raw length scale. A rate where bigger means faster is what a settings slider or a user expects. The length scale works the other way round, so the runners get its reciprocal. For example, a rate of 1.25 becomes a length scale of (float)(1.0 / 1.25) = 0.8f, and a rate of 0.5 becomes 2.0f. At the default rate of 1.0, 1.0 / 1.0 is exactly 1.0 and converts to exactly 1.0f, so the tensors carry the same bits as today and default output does not change.

The control will be an instance property, SpeakingRate, not an extra parameter on Speak. One overload already takes a Config and the other takes voice and language strings. Adding a double to the string overload would push a new argument through every call site, yet the natural use is a setting chosen once and kept. A property also lets the program adjust the pace without touching the places that build and call Speak. Existing calls such as Speak(text, voice, voiceLang) and Speak(text, "female", "kn") compile unchanged and keep today's pace unless someone sets the property.

The value is state shared between threads, like the loaded session. The existing rule in this class is that mutable fields are read and written under _lock, so the backing field _speakingRate follows it. The getter locks as LoadedVoice, LoadedLanguage and LastVoiceLog do. The setter validates first and then stores under the lock. Speak reads the field inside its existing lock and computes the length scale right before choosing a runner. So a rate change cannot land halfway through building one request's inputs.

Validation uses public bounds: MinSpeakingRate of 0.5 and MaxSpeakingRate of 2.0, with DefaultSpeakingRate of 1.0. A rate of zero would divide to infinity, and negative values give nonsense durations. Extreme rates also make VITS output smeared or clipped, so a modest range is sensible. I write the test as !(value >= Min && value <= Max) so that NaN fails it too; a plain pair of less-than and greater-than checks would let NaN through. Bad values throw ArgumentOutOfRangeException with the value attached and the field stays as it was. The bounds are public constants, so a settings window can build its slider from them instead of repeating the numbers.

In RunSyspin the middle element of the scales vector becomes the parameter, and the noise scales stay at 0.667f and 0.8f. In RunRasa there is a name clash: the existing local tensor is already called lengthScale. The parameter takes that name in both runners for consistency, and the Rasa local becomes lengthScaleTensor. The NamedOnnxValue for "length_scale" then refers to the renamed local. The input names, shapes and order do not change, so both model families get exactly the layout they get today.

The doc comment on RunSyspin says its three values match Rasa's three inputs in the same order. That stays true only because both runners now take the same lengthScale argument, so I reword it to say the middle one comes from the caller. The RunRasa comment gains a sentence about where the length scale comes from. The new constants, field and property each get a short summary in the file's style.

The sample rate does not change. A slower rate yields more samples at 24000 Hz, not a different rate. The SampleRate property, ResampleLinear and SaveWav need nothing. Callers that compute duration as samples.Length / TargetSampleRate, as the speak controller does, automatically report the longer or shorter length. Resampling the Syspin output from 22050 Hz happens after inference, so it is independent of the rate.

Edge cases: setting the property after Dispose is harmless, because only Speak throws ObjectDisposedException and the field is just a double. Setting it in legacy mode is also harmless, since Speak still throws NotSupportedException before any model work. Empty text or text with no known characters still returns an empty array before the runners are reached, so the rate never matters there. The rate survives Release and voice switches because UnloadCurrent does not touch _speakingRate, which is right for a user preference.

Worked examples: with the default rate, a Kannada female request sends scales of { 0.667, 1.0, 0.8 }, the same as now. After setting SpeakingRate to 1.25, the same request sends { 0.667, 0.8, 0.8 }. The Kannada male Rasa request sends length_scale 0.8 as a scalar and keeps sid 9 and emotion_id 0. Setting 3.0, 0 or double.NaN throws ArgumentOutOfRangeException and a later Speak still uses the previous rate.

Tests should check that a new instance reports 1.0, and that 0.5 and 2.0 are accepted as inclusive bounds. They should check that 0.49, 2.01, 0 and NaN throw without changing the stored value. With model files available, the same text at rate 2.0 should produce clearly fewer samples than at rate 1.0, and rate 1.0 should match the output from before the property existed for a fixed input. Randomness from the noise scales may make exact equality unreliable, so a length comparison with tolerance is probably safer.

@@ -49,6 +49,13 @@
     /// </summary>
     public const long RasaMaleSpeakerId = 9;
     public const long RasaDefaultEmotionId = 0;
+    /// <summary>
+    /// Bounds and default for SpeakingRate. 1.0 keeps each model's own pacing; 2.0 speaks twice as
+    /// fast and 0.5 half as fast.
+    /// </summary>
+    public const double DefaultSpeakingRate = 1.0;
+    public const double MinSpeakingRate = 0.5;
+    public const double MaxSpeakingRate = 2.0;
 
     /// <summary>
     /// Guards all mutable fields below. Session, token map and blank id are replaced together, so
@@ -77,6 +84,11 @@
     /// </summary>
     private string? _lastVoiceLog;
     private bool _disposed;
+    /// <summary>
+    /// Applied to every Speak call as length_scale = 1 / rate. Kept across Release and voice
+    /// switches because it is a user preference, not part of the loaded model.
+    /// </summary>
+    private double _speakingRate = DefaultSpeakingRate;
 
     /// <summary>
     /// Fixed for all voices because every output path ends at TargetSampleRate.
@@ -117,6 +129,37 @@
     }
 
     public bool UseLegacyIndicTinyTts => _useLegacyIndicTinyTts;
+
+    /// <summary>
+    /// How fast the voice talks, from MinSpeakingRate to MaxSpeakingRate inclusive. Changing it
+    /// does not reload the model; the next Speak call uses it. Out-of-range or NaN values throw
+    /// ArgumentOutOfRangeException and leave the current rate unchanged.
+    /// </summary>
+    public double SpeakingRate
+    {
+        get
+        {
+            lock (_lock)
+            {
+                return _speakingRate;
+            }
+        }
+        set
+        {
+            if (!(value >= MinSpeakingRate && value <= MaxSpeakingRate))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    $"Speaking rate must be between {MinSpeakingRate} and {MaxSpeakingRate}.");
+            }
+
+            lock (_lock)
+            {
+                _speakingRate = value;
+            }
+        }
+    }
 
     public sealed record VoiceInfo(
         string Language,
@@ -352,9 +395,12 @@
                 return [];
             }
 
+            // A faster rate means shorter durations, so the model gets the reciprocal. The default
+            // rate of 1.0 gives exactly 1.0f, the value both runners used before.
+            var lengthScale = (float)(1.0 / _speakingRate);
             return entry.Runner == VitsRunnerKind.Syspin
-                ? RunSyspin(_session!, ids, entry.NativeSampleRate)
-                : RunRasa(_session!, ids, entry.SpeakerId, entry.EmotionId);
+                ? RunSyspin(_session!, ids, entry.NativeSampleRate, lengthScale)
+                : RunRasa(_session!, ids, entry.SpeakerId, entry.EmotionId, lengthScale);
         }
     }
 
@@ -586,14 +632,15 @@
 
     /// <summary>
     /// Sends one batch row of N ids with its length N. The three scale values are the same, in the
-    /// same order, as Rasa's noise_scale, length_scale and noise_scale_w inputs. The first output
-    /// is flattened and resampled from the model's native rate.
-    /// </summary>
-    private static float[] RunSyspin(InferenceSession session, long[] tokenIds, int nativeSampleRate)
+    /// same order, as Rasa's noise_scale, length_scale and noise_scale_w inputs; the middle one is
+    /// the caller's lengthScale. The first output is flattened and resampled from the model's
+    /// native rate.
+    /// </summary>
+    private static float[] RunSyspin(InferenceSession session, long[] tokenIds, int nativeSampleRate, float lengthScale)
     {
         var inputTensor = new DenseTensor<long>(tokenIds, [1, tokenIds.Length]);
         var lengthTensor = new DenseTensor<long>(new long[] { tokenIds.Length }, [1]);
-        var scaleTensor = new DenseTensor<float>(new float[] { 0.667f, 1.0f, 0.8f }, [3]);
+        var scaleTensor = new DenseTensor<float>(new float[] { 0.667f, lengthScale, 0.8f }, [3]);
 
         var inputs = new List<NamedOnnxValue>
         {
@@ -609,14 +656,15 @@
 
     /// <summary>
     /// The three scales are rank-0 scalar tensors, while sid and emotion_id are one-element
-    /// vectors. The output is returned unchanged because the Rasa entry already runs at 24000 Hz.
-    /// </summary>
-    private static float[] RunRasa(InferenceSession session, long[] tokenIds, long speakerId, long emotionId)
+    /// vectors. The length_scale input carries the caller's lengthScale. The output is returned
+    /// unchanged because the Rasa entry already runs at 24000 Hz.
+    /// </summary>
+    private static float[] RunRasa(InferenceSession session, long[] tokenIds, long speakerId, long emotionId, float lengthScale)
     {
         var inputTensor = new DenseTensor<long>(tokenIds, [1, tokenIds.Length]);
         var lengthTensor = new DenseTensor<long>(new long[] { tokenIds.Length }, [1]);
         var noiseScale = new DenseTensor<float>(new float[] { 0.667f }, []);
-        var lengthScale = new DenseTensor<float>(new float[] { 1.0f }, []);
+        var lengthScaleTensor = new DenseTensor<float>(new float[] { lengthScale }, []);
         var noiseScaleW = new DenseTensor<float>(new float[] { 0.8f }, []);
         var sid = new DenseTensor<long>(new long[] { speakerId }, [1]);
         var emotion = new DenseTensor<long>(new long[] { emotionId }, [1]);
@@ -626,7 +674,7 @@
             NamedOnnxValue.CreateFromTensor("x", inputTensor),
             NamedOnnxValue.CreateFromTensor("x_length", lengthTensor),
             NamedOnnxValue.CreateFromTensor("noise_scale", noiseScale),
-            NamedOnnxValue.CreateFromTensor("length_scale", lengthScale),
+            NamedOnnxValue.CreateFromTensor("length_scale", lengthScaleTensor),
             NamedOnnxValue.CreateFromTensor("noise_scale_w", noiseScaleW),
             NamedOnnxValue.CreateFromTensor("sid", sid),
             NamedOnnxValue.CreateFromTensor("emotion_id", emotion),
